For an image that holds element 537350401, the calibration label is decided by the first image of its source data view alone. If that one has pixel spacing and a later one does not, nothing is shown, and a reader may trust measurements that part of the picture cannot support. Every source image should count. When none of them has pixel spacing, the label should read as it does today. When only some lack it, the label should also say how many out of the total, such as "(1/3)" after the text. Images without that element keep their present label.

For an image holding element 537350401, the present code fetches the source data view, builds a DataPoint for position 0, takes that single image and asks ImagingUtility.getPixelSpacing for its spacing. A null answer sets the result to the localized string; anything else leaves it empty. The surrounding condition already knows that the view has a length, yet that length only serves to prove there is a first image. Positions 1 and up are never looked at, so the label speaks for a whole view on the strength of one member.

That is wrong in both directions. Take a view of three images where the first two have spacing and the third has none. The present lines read position 0, get a spacing and yield an empty string, which tells the reader that everything is calibrated. Now take the same size of view where only the first lacks spacing. The present lines yield the bare label, which suggests that nothing is calibrated although two of three images are. The silent case is the worse one, because a missing warning on a measurement is harder to notice than a superfluous one.

The smallest remedy would be to loop and stop at the first image without spacing, returning the same bare string. That closes the silent case, but it leaves the second one as coarse as before: one bad image among forty would look exactly like forty bad ones. Since the loop has to visit the images anyway, I prefer to count them and let the label carry the count when the view is mixed. The price is that a failing view is walked to its end instead of being left at the first failure; a fully calibrated view costs the same either way.

For the wording I avoid a second resource string. The label comes from ImagingUtilsRes under the key UnCalibrated, and a new key for a partial state would need an entry in every language that resource file covers, which reaches beyond this class. Appending the numbers as " (1/3)" to the localized text needs no translation and keeps the familiar word in front. When all source images lack spacing, the count adds nothing, so the string stays bare.

With the new lines, and taking "UnCalibrated" as the resource text, the first example counts one missing image out of three and yields "UnCalibrated (1/3)" instead of an empty string. The second example also counts one out of three and yields the same text, where today it gives the bare "UnCalibrated". If all three lack spacing, the count equals the total and the result is "UnCalibrated", as now. If none lacks it, the count is zero and the result stays empty.

The edges fall out of the existing condition, which I leave in place. A null view or one with length 0 never reaches the count, so the result remains empty and the total is always at least 1. A view with a single image can only be entirely calibrated or entirely uncalibrated, so it can never show a fraction and behaves exactly as it does today. I read the length once more after that condition and pass it to the counting, so that the numerator and the denominator refer to the same number of positions.

Two assumptions about the data view deserve a check. The code already pairs length(0) with a DataPoint built from one integer, so stepping that integer from 0 to the length minus one is probably the intended way to walk the first dimension. Each image goes to getPixelSpacing with null as its second argument, precisely as the first one does now. Whether image can return null at some later position still has to be confirmed; I do not invent a meaning for such a gap here, because counting it and skipping it would both be guesses.

Two comments become untrue and have to follow. The header says that the first image of the source data view is checked, and the remark above the resource lookup says that every failing branch returns the same string. Both should describe the new behaviour, since anyone configuring this label would probably start from the header. The lookup itself stays where it is, ahead of the checks.

A test should pin down four views of three images: all with spacing, none with spacing, only the first without, and only the last without. The last two both catch a return to checking position 0 alone, and the pair of mixed cases shows that the position of the bad image does not matter. A view with one uncalibrated image and an empty view are worth adding, because they guard the bare label and the empty result.

@@ -1,7 +1,9 @@
 /*
  * Yields a localized "UnCalibrated" label when pixel spacing cannot be found for an image, and an
  * empty string otherwise. The first argument is the image and the second a peer image. When the
- * image holds element 537350401, the first image of its source data view is checked instead.
+ * image holds element 537350401, every image of its source data view is checked instead. If only
+ * some of those images lack spacing, the label is followed by their number and the total, as in
+ * "UnCalibrated (1/3)"; if all of them lack it, the label stands alone.
  * Otherwise spacing is sought for the image with its peer if there is one, or for the image alone.
  */
 namespace lornevia.application.mirror.imaging.utilities
@@ -32,8 +34,8 @@
 				if (img == null)
 					return res;
 				LocaleResourceManager resourceManager = (LocaleResourceManager) ContextBroker.bindToObject("#LocaleResourceManager");
-				// The label is fetched before any check; every failing branch returns this same
-				// string.
+				// The label is fetched before any check; every failing branch returns this string,
+				// with a count added when only some of the source images lack pixel spacing.
 				System.String resString = resourceManager.getStringResource(Assembly.GetExecutingAssembly(), "lornevia.application.mirror.imaging.utilities.resources.ImagingUtilsRes", "UnCalibrated");
 				if (img.contains(537350401))
 				{
@@ -41,12 +43,12 @@
 					// A missing or empty source data view leaves the result empty.
 					if (dataView != null && dataView.length(0) > 0)
 					{
-						DataPoint dataPoint = new DataPoint(0);
-						DataNode curr = dataView.image(dataPoint);
-						if (ImagingUtility.getPixelSpacing(curr, null) == null)
+						int total = dataView.length(0);
+						int missing = countUncalibratedImages(dataView, total);
+						// The result stays empty when every source image has pixel spacing.
+						if (missing > 0)
 						{
-							//if current image cant be calibrated just return "UnCalibrated"
-							res = resString;
+							res = buildSourceLabel(resString, missing, total);
 						}
 					}
 				}
@@ -70,5 +72,31 @@
 			}
 			return res;
 		}
+
+		// Counts the images among the first "total" positions of the data view for which no pixel
+		// spacing can be found.
+		private static int countUncalibratedImages(DataView dataView, int total)
+		{
+			int missing = 0;
+			for (int i = 0; i < total; i++)
+			{
+				DataPoint dataPoint = new DataPoint(i);
+				DataNode curr = dataView.image(dataPoint);
+				if (ImagingUtility.getPixelSpacing(curr, null) == null)
+				{
+					missing++;
+				}
+			}
+			return missing;
+		}
+
+		// Adds the count to the label only when the source images differ; if all of them lack pixel
+		// spacing, the plain label already says so.
+		private static System.String buildSourceLabel(System.String label, int missing, int total)
+		{
+			if (missing == total)
+				return label;
+			return label + " (" + missing + "/" + total + ")";
+		}
 	}
 }
